The names in vnaaccessquery are kept in step by hand. Each column name appears both as a ColumnNames constant and as a separate string in its property setter, each backing field name is typed as text in the table definition, and the table name is spelled out apart from TableName. A slip in any of these still compiles and would only surface at run time. Each name should be stated once, with a wrong reference failing the build, and the table definition should be short enough to check at a glance. Names, column order, index and settings must stay exactly as they are.

The weakness here is agreement by convention. The comment above the properties says outright that the literal passed to setFieldIfDifferent must equal the matching ColumnNames constant, and the comment at the top of initTableDef says each Property must match the field name used in the map delegate. Both rules are real, both are left to the reader, and the compiler checks neither of them.

In the property setters the fix is direct. Each setter passes a string such as "vnaaccessnumitems", while ColumnNames.VNAACCESSNUMITEMS already holds the same text. Passing the constant gives setFieldIfDifferent the same value as before, because a const is substituted at compile time. The comment that states the rule by hand then becomes untrue and has to be reworded.

Take a concrete assignment. Setting vnaaccessnum to 42 today calls setFieldIfDifferent with a ref to _vnaaccessnum, the value 42 and the text "vnaaccessnum". With the constant in place the call receives the same ref, the same 42 and the same text, so whatever change tracking the base class does with that name is unaffected. The difference lies in mistakes: a mistyped "vnaaccesnum" literal compiles today, while a mistyped ColumnNames member does not.

The backing field names are the less obvious half. The definition stores "_vnaaccessnum", "_vnaaccessnumitems" and "_vnaaccessnumkbytes" in Property as plain strings. Probably the data layer uses them to find the field, by reflection or something close to it. If someone renames _vnaaccessnumkbytes, the setter and the map delegate break the build and get corrected, but the string in the definition stays behind without a complaint.

I want nameof for these. For _vnaaccessnumkbytes it evaluates to "_vnaaccessnumkbytes", exactly what Property holds now, and after a rename it either follows the field or fails to compile. It is legal to name an instance field this way from a static method, since nothing is read from an instance. A const string for each field would only move the same unchecked text to another line, so I reject that. The one condition is a compiler that accepts C# 6, which still has to be checked against the project settings.

The shape of initTableDef is the other reason slips are easy to miss. Every column is wrapped in a one-element array, configured through index 0, then given a second array alias, and finally unpacked through index 0 again for the index and the table. The arrays carry no information. The four assignments per column are identical apart from Property, so a reader has to compare three near-copies to learn that they do not differ.

A small private helper that takes the column name and the field name removes that. It creates the Integer column, sets Property, sets IsPrimary and IsIdentity to false and MaxNumKey to 0, and returns it. I keep the explicit false and 0 assignments even though they may equal the defaults of ColumnDefinition, because I should not rely on defaults I have not confirmed. An object initializer at each column would work too, but it would repeat those three settings three times, which is the repetition I am trying to get rid of.

Sharing of instances matters as well. The present comment points out that the index and the table refer to the same ColumnDefinition objects. With one local per column, the first local goes into both the index array and the table array, so that sharing holds. Calling the helper a second time for the index would look harmless but would create a separate definition for vnaaccessnum, so the locals are the right form and deserve a comment that says so.

The table name has the same split. TableName computes typeof(vnaaccessquery).Name on first read and keeps it in a static field, while the definition passes the literal "vnaaccessquery" and the index the literal "vnaaccessquery1". These agree only because the class happens to carry the table's name. Renaming the class would shift TableName and leave the definition where it was.

I considered using TableName as it stands, or nameof on the class, for the definition too. That would make them agree, but it would let a class rename silently change a name that the database probably depends on. Turning _tableName into a const with the text "vnaaccessquery" goes the safer way round: the database name is fixed, and both TableName and the definition read it. The index name becomes that const plus "1", which the compiler folds to "vnaaccessquery1".

TableName then no longer needs the null test or the assignment, and simply returns the const. Callers still get a public static string property with the value "vnaaccessquery" on the first read and on every later one. I keep it a property and do not expose the const, so code already compiled against it continues to bind.

Initialisation order needs a moment's thought, because _tableDef is filled by a static initializer that calls initTableDef. Everything the new body reads is a compile-time constant: the ColumnNames members, the nameof results and _tableName. No static field has to be assigned beforehand, so the position of _tableName after _tableDef is irrelevant. The helper is static and touches no state of its own either.

The order of columns must not move. The table array lists vnaaccessnum, then vnaaccessnumitems, then vnaaccessnumkbytes, and the comment above it ties that order to Columns.All and the map delegate. The index still covers vnaaccessnum alone, both still go to DbSpace.Data, and the owner argument at the end of the TableDefinition call is left as it is. The file header and ColumnNames should also say where a name now lives, so the next person does not reintroduce a literal.

A test should pin the values more than the structure. It can check that TableName is "vnaaccessquery", that the three ColumnNames constants keep their text, and, if the definition types expose their contents, that the three Property values, the column order and the index name "vnaaccessquery1" are as today. It is also worth checking that the column in the index is the same instance as the first column in the table. Beyond that the build itself is the guard, since a mistyped constant or field reference stops compiling.

@@ -2,7 +2,9 @@
  * Maps the three-column vnaaccessquery table onto a serializable DataObject with long fields for
  * vnaaccessnum, vnaaccessnumitems and vnaaccessnumkbytes. It follows the same flow as vnaaccesscr:
  * initTableDef builds a static definition, column handles are created against it, and a map
- * delegate binds each handle to its field by ref.
+ * delegate binds each handle to its field by ref. The text of each column name is written only in
+ * ColumnNames and the text of the table name only in _tableName; everything else refers to those,
+ * so a wrong name does not compile.
  */
 using System;
 using Meldanix.Data;
@@ -23,27 +25,25 @@
 		private long _vnaaccessnumitems;
 		private long _vnaaccessnumkbytes;
 		/// <summary>
-		/// Set lazily to the type name "vnaaccessquery" on the first TableName read.
+		/// The name of the table in the database. TableName, the table definition and the index name
+		/// are all taken from it, so it does not depend on the name of this class.
 		/// </summary>
-		private static string _tableName;
+		private const string _tableName = "vnaaccessquery";
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
 		}
 		/// <summary>
-		/// The literal passed to setFieldIfDifferent must equal the matching ColumnNames constant.
+		/// Each setter reports its change under the ColumnNames constant that the table definition
+		/// uses for the same column.
 		/// </summary>
-		public long vnaaccessnum { get { return _vnaaccessnum; } set { setFieldIfDifferent(ref this._vnaaccessnum, value, "vnaaccessnum"); } }
-		public long vnaaccessnumitems { get { return _vnaaccessnumitems; } set { setFieldIfDifferent(ref this._vnaaccessnumitems, value, "vnaaccessnumitems"); } }
-		public long vnaaccessnumkbytes { get { return _vnaaccessnumkbytes; } set { setFieldIfDifferent(ref this._vnaaccessnumkbytes, value, "vnaaccessnumkbytes"); } }
+		public long vnaaccessnum { get { return _vnaaccessnum; } set { setFieldIfDifferent(ref this._vnaaccessnum, value, ColumnNames.VNAACCESSNUM); } }
+		public long vnaaccessnumitems { get { return _vnaaccessnumitems; } set { setFieldIfDifferent(ref this._vnaaccessnumitems, value, ColumnNames.VNAACCESSNUMITEMS); } }
+		public long vnaaccessnumkbytes { get { return _vnaaccessnumkbytes; } set { setFieldIfDifferent(ref this._vnaaccessnumkbytes, value, ColumnNames.VNAACCESSNUMKBYTES); } }
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(vnaaccessquery).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -65,6 +65,10 @@
 				All = DatabaseColumn.Create(VNAACCESSNUM, VNAACCESSNUMITEMS, VNAACCESSNUMKBYTES);
 			}
 		}
+		/// <summary>
+		/// The only place where the column names are spelled out. The property setters, the column
+		/// handles and the table definition all use these constants.
+		/// </summary>
 		public new static class ColumnNames
 		{
 			public const string VNAACCESSNUM = "vnaaccessnum";
@@ -95,47 +99,37 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Builds one Integer column that is neither primary nor identity and has MaxNumKey 0.
+		/// fieldName is the backing field that the map delegate binds to the column.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+		{
+			Meldanix.Data.ColumnDefinition column = new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
-			// Uses the same one-element-array pattern for each column. Each Property must match
-			// the field name used in the map delegate.
-			Meldanix.Data.ColumnDefinition[] columnArray = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAACCESSNUM, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray[0].Property = "_vnaaccessnum";
-			columnArray[0].IsPrimary = false;
-			columnArray[0].IsIdentity = false;
-			columnArray[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray2 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAACCESSNUMITEMS, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray2[0].Property = "_vnaaccessnumitems";
-			columnArray2[0].IsPrimary = false;
-			columnArray2[0].IsIdentity = false;
-			columnArray2[0].MaxNumKey = 0;
-			Meldanix.Data.ColumnDefinition[] columnArray3 = new Meldanix.Data.ColumnDefinition[] {
-			new Meldanix.Data.ColumnDefinition(ColumnNames.VNAACCESSNUMKBYTES, Meldanix.Data.DataType.Integer)}
-			;
-			columnArray3[0].Property = "_vnaaccessnumkbytes";
-			columnArray3[0].IsPrimary = false;
-			columnArray3[0].IsIdentity = false;
-			columnArray3[0].MaxNumKey = 0;
-			// These aliases share the ColumnDefinition objects, so the index and the table
+			// Each column is created once and kept in a local, so the index and the table
 			// reference the same instances.
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray = columnArray;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray2 = columnArray2;
-			Meldanix.Data.ColumnDefinition[] columnDefinitionArray3 = columnArray3;
+			Meldanix.Data.ColumnDefinition numColumn = createIntegerColumn(ColumnNames.VNAACCESSNUM, nameof(_vnaaccessnum));
+			Meldanix.Data.ColumnDefinition numItemsColumn = createIntegerColumn(ColumnNames.VNAACCESSNUMITEMS, nameof(_vnaaccessnumitems));
+			Meldanix.Data.ColumnDefinition numKbytesColumn = createIntegerColumn(ColumnNames.VNAACCESSNUMKBYTES, nameof(_vnaaccessnumkbytes));
 			// A single index, vnaaccessquery1, covers vnaaccessnum only, and the two count columns
 			// are not indexed.
 			Meldanix.Data.IndexDefinition[] p = new Meldanix.Data.IndexDefinition[1];
-			p[0] = new Meldanix.Data.IndexDefinition("vnaaccessquery1", new Meldanix.Data.ColumnDefinition[] {
-			columnDefinitionArray[0]}
+			p[0] = new Meldanix.Data.IndexDefinition(_tableName + "1", new Meldanix.Data.ColumnDefinition[] {
+			numColumn}
 			, Meldanix.Data.DbSpace.Data);
 			// The column order matches Columns.All and the map delegate.
-			return new Meldanix.Data.TableDefinition("vnaaccessquery", new Meldanix.Data.ColumnDefinition[] {
-			columnDefinitionArray[0],
-			columnDefinitionArray2[0],
-			columnDefinitionArray3[0]}
+			return new Meldanix.Data.TableDefinition(_tableName, new Meldanix.Data.ColumnDefinition[] {
+			numColumn,
+			numItemsColumn,
+			numKbytesColumn}
 			, p, Meldanix.Data.DbSpace.Data, typeof(vnaaccessquery), "dranerel");
 		}
 	}
